The first test in GreMessagesTests states the expected message names in one list and then checks the contents of some messages by bare position further down. A reader has to count entries to learn which message an expectation is about, and a change in the sequence means correcting the list and the positions separately. Each message's expectations should sit together, in order, with every present check kept as strict as it is.

The test runs the match event once and gets back a sequence of results. It compares all the names with a five-entry array, checks that every result is equal after the trip through bytes and has a size above zero, and then goes back into the sequence with results[1], results[3] and results[4]. The order is therefore written down twice: once as the array, and once as three numbers that only make sense when counted against it. Nothing at results[4] says that it is the ServerToGREMessage.

The cost shows when the sequence changes. Suppose one more GREToClientMessage came before the answer. The name comparison fails, which is right, and whoever extends the array must also remember to turn 3 into 4 and 4 into 5. If they forget, the JSON of a GREToClientMessage is parsed as a ClientToGREMessage, and the test probably stops in the parser or on the Type check, with a failure that points at the answer instead of the stale number.

xunit's Assert.Collection fits this well. It takes one inspector per element, requires the counts to match and applies the inspectors in order, so the name and the content expectations of a message can share one place. I considered looking results up by name, but GREToClientMessage occurs twice, so a name alone does not say which one is meant, and the array would still be needed to hold the order. Named variables for the three positions would read better, yet they would still be numbers kept in step with a list.

The answer has more expectations than the others: its type, RespId 8, GameStateId 12 and a single action with InstanceId 101. Nested inside an inspector, they would bury the sequence, so I move them into a small private method that takes the JSON. The comment about performing the first action offered becomes its summary. The literal values stay, because deriving them from the request message would let a wrong value on both sides pass.

For the present event, the second result must still be named GREToClientMessage and contain "turnNumber": 3, and the fifth must still be ServerToGREMessage and contain "dequeued". Apart from equality and size, the first and third are still checked by name only. If the fourth came back named GREToClientMessage, today the array comparison fails; afterwards the fourth inspector fails on its name before any parsing is tried. An empty sequence passes the Assert.All check in both versions, but fails on the count of five, as it fails today against the array.

One thing does shift: the check on equality and size now runs before the names, so a run that breaks both reports the bytes problem first. I accept that, since that check already carries the message name in its failure text. A wrong name is now reported for its element instead of as two whole lists compared. The enum test has no positions to untangle and stays as it is, and System.Linq is still needed for Single on the answer's actions.

@@ -21,16 +21,35 @@
 		{
 			var results = P021GreMessages.Run(MatchEvent);
 
-			Assert.Equal(new[] { "MatchServiceToClientMessage", "GREToClientMessage", "GREToClientMessage", "ClientToGREMessage", "ServerToGREMessage" }, results.Select(r => r.name));
 			Assert.All(results, r => Assert.True(r.equal && r.size > 0, r.name));
-			Assert.Contains("\"turnNumber\": 3", results[1].json);
-			// The answer performs the first action offered, for the request's message and game state.
-			var answer = JsonParser.Default.Parse<ClientToGREMessage>(results[3].json);
+			Assert.Collection(results,
+				r => Assert.Equal("MatchServiceToClientMessage", r.name),
+				r =>
+				{
+					Assert.Equal("GREToClientMessage", r.name);
+					Assert.Contains("\"turnNumber\": 3", r.json);
+				},
+				r => Assert.Equal("GREToClientMessage", r.name),
+				r =>
+				{
+					Assert.Equal("ClientToGREMessage", r.name);
+					AssertPerformsFirstAction(r.json);
+				},
+				r =>
+				{
+					Assert.Equal("ServerToGREMessage", r.name);
+					Assert.Contains("\"dequeued\"", r.json);
+				});
+		}
+
+		/// <summary>The answer performs the first action offered, for the request's message and game state.</summary>
+		private static void AssertPerformsFirstAction(string json)
+		{
+			var answer = JsonParser.Default.Parse<ClientToGREMessage>(json);
 			Assert.Equal(ClientMessageType.PerformActionResp, answer.Type);
 			Assert.Equal(8u, answer.RespId);
 			Assert.Equal(12u, answer.GameStateId);
 			Assert.Equal(101u, answer.PerformActionResp.Actions.Single().InstanceId);
-			Assert.Contains("\"dequeued\"", results[4].json);
 		}
 
 		/// <summary>Enums that also carry the zero-value names the messages use still print and read back by their own names.</summary>
